Rows in the advanced hunting results go stale after they are bound. Only the selection checkbox tells the grid that it changed. When a row later gets a different recommendation, disposition or matched policy, the rule columns, risk flag, label, colour and matched-policy line keep showing the old values until something else redraws them. A reviewer can then approve a rule that differs from the one on screen. Every value that can be changed on a row should reach the view, along with everything derived from it, and repeating the same value should stay silent.

The row class implements INotifyPropertyChanged, but the only setter that raises the event is IsSelected. Disposition, the four matched-policy strings and Recommendation are plain auto-properties, so assigning them stores the value and tells nobody. The header comment admits as much: a change to any other settable property after binding won't refresh the view through this event. I treat that sentence as a description of a gap, not as a design I should keep.

The gap matters because these properties do change after rows exist. The publishers part of the hunting view model assigns a fresh result of RecommendRule to Recommendation on an evaluation, using a configured rule order. That is exactly the moment a user expects the rule columns to follow the new order. Today the object is right and the screen is probably wrong, unless the view model forces a refresh of the whole view afterwards, which I still have to check.

Raising the event for the assigned property alone does not solve it. The grid mostly binds to projections, not to raw values: RecommendedRuleType and its siblings read through Recommendation, the label and colour read Disposition, and MatchedPolicyDisplay reads HasMatchedPolicy, the policy name and the id. A binding on RecommendedRuleType does not listen for Recommendation. Each setter therefore has to announce its own name and then the name of every projection computed from it.

A concrete case is already described in the comment on IsRisky. A signed file in a user-writable folder with a Publisher recommendation is not risky, while the same file with a FilePath recommendation is. Say a bound row holds the Publisher recommendation and it is replaced with a FilePath one. Under the present lines no event fires, so a grid that already read its cells keeps "Publisher" and an unset flag, although reading IsRisky directly gives true. Under the new lines six events fire: Recommendation, IsRisky, RecommendedRuleType, RecommendedRuleSummary, RecommendedRuleRationale and RecommendedRuleXml. The cells are read again and show "FilePath" and the risk.

A second case covers the matched policy. Take a row whose disposition is NotEvaluated, then set Disposition to AllowedBySelectedPolicy, MatchedPolicy to "Base" and MatchedPolicyId to "A1". Today that is three silent stores and an empty cell. With the change, the first set announces Disposition plus four projections, and each of the two string sets announces itself plus MatchedPolicyDisplay. The cell passes through intermediate values and ends with the name followed by the id, whichever order the three are assigned in.

The simplest alternative is to raise the event once with a null or empty name, which the platform reads as "everything changed". I reject it because it also claims that IsSelected changed, and because any handler that filters on that name would have to cope with a blank one. Precise names keep each announcement honest. The other alternative, leaving it to the view models to refresh the collection view, pushes the duty onto every caller and rebuilds the whole list for a change in one row.

For the dependency lists I use small static arrays, each placed directly above a projection it names. Someone who adds a projection then sees the list that has to grow with it, which is the main way this sort of code rots. Keeping them static also means a set of an unchanged value allocates no array, which a params argument would do on every call. MatchedPolicyFile and MatchedRuleSummary feed none of the projections I list, so they announce only themselves.

The store-compare-announce pattern already sits inside the IsSelected setter, so I move it into one generic helper, SetField, and let IsSelected use it too. CallerMemberName moves to that helper, where it does real work: the setters omit the name and the compiler supplies it. OnPropertyChanged then takes the name and an optional list of dependents. For IsSelected nothing changes outwardly: one event with that name when the value differs, none when it repeats.

Recommendation gets its own comparison. The helper uses the default equality comparer, and if the recommendation type defines value equality, a newly built but equal instance would be dropped and the row would keep the older object. Today the setter always stores what it is given, and a caller may go on to hold or alter that instance. Comparing by reference keeps the storing behaviour exact. The price is that re-running the recommendation with the same outcome still announces six names, which costs only a few re-reads.

For the strings and the enum, skipping an equal value has no such side effect, because nobody can tell an equal string apart in a way that matters here. The initial values stay as they are: the strings start empty, the disposition starts at the enum's default and the recommendation starts null. Object initializers keep working, since every property keeps its name, type and public setter. While an object is being built there are no subscribers, so the null-conditional invoke does nothing.

What callers can notice is that the event now carries more names. A handler that checks for IsSelected is unaffected. One that ignores the name and, for instance, recounts the selection would run more often, several times for each replaced recommendation. I expect the view model to filter by name, but the subscribers have to be checked before this goes in.

Sorting is the other visible question. The view sorts on Disposition, and one might fear rows jumping around when a disposition changes. A WPF collection view only re-sorts on property changes when live sorting is switched on, and a plain sort description does not do that. So rows should keep their place until the next refresh, as they do now, while their text and colour become correct.

Two things stay outside the mechanism. Event and MatchedBy are init-only, so they cannot be reassigned on an existing row and need no announcement. IsRisky depends on Event as well as on Recommendation, but only the latter can be replaced, so one trigger is enough. A recommendation modified in place would still go unseen; the known caller assigns a new one, so I accept that and say in the comments that replacement is what triggers the refresh.

A test should subscribe to PropertyChanged, collect the names and pin the exact list for each setter: six for Recommendation, five for Disposition, two for MatchedPolicy and for MatchedPolicyId, one for each of the remaining three. It should assign the same value twice and expect silence the second time. It should also replace the recommendation with a separately built one of identical content and assert that the row holds the new instance, and that setting it to null announces the same names while the rule texts turn empty.

@@ -1,8 +1,9 @@
 /*
  * Pairs one hunting event with the outcome of checking it against loaded policies. It exposes
  * read-only projections for a grid: label and colour text for the disposition, the matched-policy
- * line, the recommendation fields and a risk flag. Only IsSelected raises PropertyChanged; a
- * change to any other settable property after binding won't refresh the view through this event.
+ * line, the recommendation fields and a risk flag. Each property that can be set after construction
+ * raises PropertyChanged for itself and for the projections computed from it, so a bound row follows
+ * later changes. Event and MatchedBy are init-only and raise nothing.
  * AppControlPolicyMatch carries one per-policy result for the MatchedBy list.
  */
 using System.ComponentModel;
@@ -18,13 +19,36 @@
 public sealed class AdvancedHuntingPolicyEvaluation : INotifyPropertyChanged
 {
     public AdvancedHuntingEvent Event { get; init; } = new();
-    public AppControlDisposition Disposition { get; set; }
-    public string MatchedPolicy { get; set; } = "";
-    public string MatchedPolicyId { get; set; } = "";
-    public string MatchedPolicyFile { get; set; } = "";
-    public string MatchedRuleSummary { get; set; } = "";
     public List<AppControlPolicyMatch> MatchedBy { get; init; } = new();
-    public AppControlRuleRecommendation? Recommendation { get; set; }
+
+    private AppControlDisposition _disposition;
+    private string _matchedPolicy = "";
+    private string _matchedPolicyId = "";
+    private string _matchedPolicyFile = "";
+    private string _matchedRuleSummary = "";
+    private AppControlRuleRecommendation? _recommendation;
+
+    public AppControlDisposition Disposition { get => _disposition; set => SetField(ref _disposition, value, DispositionDependents); }
+    public string MatchedPolicy { get => _matchedPolicy; set => SetField(ref _matchedPolicy, value, MatchedPolicyDependents); }
+    public string MatchedPolicyId { get => _matchedPolicyId; set => SetField(ref _matchedPolicyId, value, MatchedPolicyDependents); }
+    public string MatchedPolicyFile { get => _matchedPolicyFile; set => SetField(ref _matchedPolicyFile, value); }
+    public string MatchedRuleSummary { get => _matchedRuleSummary; set => SetField(ref _matchedRuleSummary, value); }
+    /// <summary>
+    /// Compared by reference, so a newly built recommendation is always stored and announced, even
+    /// when its content equals the previous one.
+    /// </summary>
+    public AppControlRuleRecommendation? Recommendation
+    {
+        get => _recommendation;
+        set
+        {
+            if (!ReferenceEquals(_recommendation, value))
+            {
+                _recommendation = value;
+                OnPropertyChanged(nameof(Recommendation), RecommendationDependents);
+            }
+        }
+    }
 
     // CheckBox binding.
     private bool _isSelected = true;
@@ -35,15 +59,15 @@
     public bool IsSelected
     {
         get => _isSelected;
-        set
-        {
-            if (_isSelected != value)
-            {
-                _isSelected = value;
-                OnPropertyChanged(nameof(IsSelected));
-            }
-        }
+        set => SetField(ref _isSelected, value);
     }
+
+    // Projections computed from Disposition; extend this when adding another.
+    private static readonly string[] DispositionDependents =
+    {
+        nameof(DispositionDisplay), nameof(DispositionColor),
+        nameof(HasMatchedPolicy), nameof(MatchedPolicyDisplay),
+    };
 
     /// <summary>
     /// Any disposition outside the five listed falls to the discard arm and shows a bare question
@@ -80,7 +104,7 @@
     /// user-writable and one of these must hold: a FilePath recommendation, a FileAttribute
     /// recommendation on an unsigned file, or no recommendation on an unsigned file. Example: a
     /// signed file in a user-writable folder with a Publisher recommendation is not risky, but the
-    /// same file with a FilePath recommendation is.
+    /// same file with a FilePath recommendation is. Replacing Recommendation announces this flag too.
     /// </summary>
     public bool IsRisky =>
         Event.IsKernelMode ||
@@ -93,6 +117,9 @@
             && !Event.IsSigned
             && AppControlPolicyComparerService.IsUserWritablePath(Event.FolderOnly));
 
+    // Projections computed from MatchedPolicy and MatchedPolicyId.
+    private static readonly string[] MatchedPolicyDependents = { nameof(MatchedPolicyDisplay) };
+
     /// <summary>
     /// The policy id is appended after a dot separator only when it is non-blank; a blank id shows
     /// the name alone.
@@ -102,6 +129,13 @@
             ? MatchedPolicy
             : $"{MatchedPolicy}  ·  {MatchedPolicyId}")
         : "";
+    // Projections computed from Recommendation; extend this when adding another.
+    private static readonly string[] RecommendationDependents =
+    {
+        nameof(IsRisky), nameof(RecommendedRuleType), nameof(RecommendedRuleSummary),
+        nameof(RecommendedRuleRationale), nameof(RecommendedRuleXml),
+    };
+
     /// <summary>
     /// These pass-throughs return an empty string when no recommendation is set, so bindings never
     /// receive null.
@@ -113,11 +147,23 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
     /// <summary>
-    /// CallerMemberName fills the name only when the argument is omitted; IsSelected passes its
-    /// name explicitly.
+    /// Stores the value, then announces the property and its dependents. Setting an equal value
+    /// does neither. CallerMemberName fills in the name of the property whose setter calls this.
     /// </summary>
-    private void OnPropertyChanged([CallerMemberName] string? name = null)
-        => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+    private void SetField<T>(ref T storage, T value, string[]? dependents = null, [CallerMemberName] string? name = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+        storage = value;
+        OnPropertyChanged(name, dependents);
+    }
+
+    private void OnPropertyChanged(string? name, string[]? dependents)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        if (dependents is null) return;
+        foreach (var dependent in dependents)
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(dependent));
+    }
 }
 
 public sealed class AppControlPolicyMatch
